The lighting preview decides whether shapes are transparent by testing the colour handed to SetStyleEffect, even when shapes are painted in another colour. With per-area colours, a black argument hides every area, while an area that is itself black shows as a dark patch when the argument is not black. Lightning and Random, which always paint red, also vanish when black is passed. Each shape should be hidden only when the colour it is painted in is black, so the preview matches the chosen lighting. Effects painted in the passed colour must look as they do now.

SetStyleEffect starts its colouring by setting two alphas, a at 0x99 and b at 0xcc, and drops both to zero when the three bytes of In_ColorValue are all zero. The comment beside that test gives the intent: pure black should make recoloured shapes fully transparent instead of drawing black. That is sensible for a lighting preview, where black means the light is off. The trouble is that the decision is taken once, from one colour, and then applied to shapes that may be painted in quite a different one.

The clearest case is the per-area branch for Animation_NoAnimation and Animation_Breathing when In_AllArea is false. There the red, green and blue come from the main window's colour rows, yet the alpha still comes from In_ColorValue. The present comment even says that passing black hides these shapes too. So the argument, which contributes nothing to the visible hue, can still switch off all five paths at once.

The same mismatch works in the other direction. Suppose In_ColorValue is (255, 0, 0) and row 0 is (0, 0, 0). A_Path1 takes its colour from row 0 but keeps b at 0xcc, so its fill is #CC000000, a mostly opaque black patch over the picture. This is exactly what the black test is meant to prevent. With the alpha taken from the row itself, the fill becomes #00000000 and the area simply looks unlit.

Now take In_ColorValue as (0, 0, 0) and row 3 as (0, 255, 0). Today A_Path gets #0000FF00, which is green in name only, because its alpha is zero. Under the new rule it gets #CC00FF00 and shows. The other four paths are judged by their own rows as well, so one dark area no longer depends on, or affects, the rest. In this mode the host probably passes the colour of the area being worked on, which makes a black argument next to lit areas quite plausible.

Lightning and Random share the fault in a different form. Both paint in a fixed 0xff, 0x00, 0x00 and ignore the passed RGB, but they use a and b, so a black argument turns V_Lightning into #00FF0000 and the preview disappears. An effect that ignores the colour should ignore it completely. Judged by the red it is painted in, V_Lightning becomes #99FF0000 and Lightning0 becomes #CCFF0000, whatever was passed. This is a visible change, so the task has to state it openly.

I could patch this by computing a second pair of alphas for each row and a third for the fixed red. That leaves the rule in several copies and keeps the long runs of near-identical SolidColorBrush lines, which are how the colour and the alpha came to drift apart. I prefer to make the pairing impossible to get wrong: one small function, CreateEffectBrush, takes a colour and a nominal alpha, applies the black test to that same colour and returns the brush.

On top of that, PaintShapes covers the common pattern, in which one shape of a group is faint and the rest are strong. In the Marquee, WaterDrop, Lightning and Flashing_Breathing groups the faint one is the V_ shape without a number; among the paths it is A_Path3. Making the faint shape its own parameter states that choice at each call, instead of leaving it in a single letter buried inside a long line. The remaining shapes follow as a params array, so each group stays readable as one call.

Another option is to keep the groups in array fields filled by the constructor. That would spare Random from listing the groups again, but it adds state and an ordering convention that somebody has to remember. Four calls in the Random case are short enough, and the names sit right where they are used. I see no gain large enough to justify the fields.

Every shape should still receive its own SolidColorBrush. It is tempting to create a single brush per group and share it, but the storyboards or styles may well animate a property of the brush inside Fill, and a shared instance would then drag its neighbours along. The present lines build a fresh brush for every assignment, and CreateEffectBrush, called inside the loop, keeps that property. I also leave the brushes unfrozen, as they are today.

For the rows, I read the three elements by index inside GetAreaColor and build a Color from them, instead of passing the row on as a byte array. The present code only proves that the elements can be given to Color.FromArgb, so indexing is the form I know to compile. The mapping stays as it is: A_Path reads row 3, A_Path1 row 0, A_Path2 and A_Path3 row 1, and A_Path4 row 2. When row 1 is black, both of its paths therefore go transparent together.

The shapes must share a type for PaintShapes to accept them. All of them have a Fill, and the file's own description calls them shapes, so Shape is almost certainly the common base. The compiler settles that at once. The black test looks at R, G and B only, so the full alpha that Color.FromRgb gives the intermediate colour plays no part in it.

Callers are affected only through what they see. The signature of SetStyleEffect stays the same, and the main window builds this panel with its parameterless constructor, which is untouched. What still needs checking is whether the host ever passes black on purpose to blank Lightning, Random or the per-area preview; if it does, Animation_Off is probably the better request. In the all-area branch and the other Style effects, the argument is also the painted colour, so a black argument still hides the paths there.

Some comments become false and have to follow the code. The description at the top speaks of picking alphas from the colour as a step of its own, the Lightning comment says its alphas follow the black test, and the per-area comment says black hides everything. The summary of SetStyleEffect is the right place to state the new rule for callers, because it already explains how In_ColorValue is read and when In_AllArea matters.

A test should pin the fills on both sides of the rule. Animations_Marquee with (255, 0, 0) must still give #99FF0000 on V_Marquee and #CCFF0000 on Marquee0, and with black both alphas must be zero. Per-area Breathing needs one black row among coloured ones, run once with a black argument and once with a coloured one, expecting identical fills from both runs. Lightning and Random with black should match their fills with any other colour. A near-black value such as (0, 0, 1) should keep its normal alpha, since only pure black counts.

@@ -5,7 +5,7 @@
  * expected to answer by calling SetMouseEnterStyle, SetMouseLeaveStyle or SetCheckedStyle, which
  * read those same MainData fields to pick the rectangle to change. The callbacks are invoked
  * without a null check, so they must be assigned before the user can hover or click.
- * SetStyleEffect stops any running storyboard, picks alpha values from the colour, then either
+ * SetStyleEffect stops any running storyboard, then, taking alpha from each painted colour, either
  * recolours shapes and starts a storyboard resource, or recolours the A_Path shapes and applies a
  * Style resource.
  */
@@ -213,7 +213,8 @@
 
         /// <summary>
         /// In_ColorValue is read at indexes 0, 1 and 2 as red, green and blue. In_AllArea matters
-        /// only for the NoAnimation and Breathing styles.
+        /// only for the NoAnimation and Breathing styles. A shape is fully transparent only when the
+        /// colour it is painted in is black, wherever that colour comes from.
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
@@ -225,15 +226,9 @@
                 }
             }
 
-            // The V_ shapes and A_Path3 use alpha a, and every other shape uses alpha b. For
-            // colour (255,0,0) the fills come out as #99FF0000 and #CCFF0000.
-            byte a = 0x99, b = 0xcc;
-            // Pure black turns both alphas to zero, so the recoloured shapes become fully
-            // transparent instead of drawing black.
-            if ((In_ColorValue[0] == 0) && (In_ColorValue[1] == 0) && (In_ColorValue[2] == 0))
-            {
-                a = 0x00; b = 0x00;
-            }
+            Color PickedColor = Color.FromRgb(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+            // Lightning and Random paint in this red instead of the picked colour.
+            Color EffectRed = Color.FromRgb(0xff, 0x00, 0x00);
 
             // The Animation element is hidden first and shown again only in the storyboard branch,
             // so a Style effect leaves it hidden.
@@ -249,63 +244,25 @@
                 switch (ItemStylesName[In_StyleIndex])
                 {
                     case "Animations_Marquee":
-                        V_Marquee.Fill = new SolidColorBrush(Color.FromArgb(a, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        V_Marquee1.Fill = new SolidColorBrush(Color.FromArgb(b, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        V_Marquee2.Fill = new SolidColorBrush(Color.FromArgb(b, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        V_Marquee3.Fill = new SolidColorBrush(Color.FromArgb(b, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Marquee0.Fill = new SolidColorBrush(Color.FromArgb(b, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Marquee1.Fill = new SolidColorBrush(Color.FromArgb(b, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        PaintShapes(PickedColor, V_Marquee, V_Marquee1, V_Marquee2, V_Marquee3, Marquee0, Marquee1);
                         break;
 
                     case "Animations_Meteor":
-                        V_WaterDrop.Fill = new SolidColorBrush(Color.FromArgb(a, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        V_WaterDrop1.Fill = new SolidColorBrush(Color.FromArgb(b, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        V_WaterDrop2.Fill = new SolidColorBrush(Color.FromArgb(b, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        V_WaterDrop3.Fill = new SolidColorBrush(Color.FromArgb(b, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        WaterDrop0.Fill = new SolidColorBrush(Color.FromArgb(b, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        WaterDrop1.Fill = new SolidColorBrush(Color.FromArgb(b, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        PaintShapes(PickedColor, V_WaterDrop, V_WaterDrop1, V_WaterDrop2, V_WaterDrop3, WaterDrop0, WaterDrop1);
                         break;
 
-                    // Lightning always uses red and ignores the RGB passed in, but its alphas
-                    // still follow the black test above.
+                    // Lightning always uses red and ignores the RGB passed in, black included.
                     case "Animations_Lightning":
-                        V_Lightning.Fill = new SolidColorBrush(Color.FromArgb(a, 0xff, 0x00, 0x00));
-                        V_Lightning1.Fill = new SolidColorBrush(Color.FromArgb(b, 0xff, 0x00, 0x00));
-                        V_Lightning2.Fill = new SolidColorBrush(Color.FromArgb(b, 0xff, 0x00, 0x00));
-                        V_Lightning3.Fill = new SolidColorBrush(Color.FromArgb(b, 0xff, 0x00, 0x00));
-                        Lightning0.Fill = new SolidColorBrush(Color.FromArgb(b, 0xff, 0x00, 0x00));
-                        Lightning1.Fill = new SolidColorBrush(Color.FromArgb(b, 0xff, 0x00, 0x00));
+                        PaintShapes(EffectRed, V_Lightning, V_Lightning1, V_Lightning2, V_Lightning3, Lightning0, Lightning1);
                         break;
 
                     // Random paints all four shape groups red, whichever of them its storyboard
                     // animates.
                     case "Animations_Random":
-                        V_Marquee.Fill = new SolidColorBrush(Color.FromArgb(a, 0xff, 0x00, 0x00));
-                        V_Marquee1.Fill = new SolidColorBrush(Color.FromArgb(b, 0xff, 0x00, 0x00));
-                        V_Marquee2.Fill = new SolidColorBrush(Color.FromArgb(b, 0xff, 0x00, 0x00));
-                        V_Marquee3.Fill = new SolidColorBrush(Color.FromArgb(b, 0xff, 0x00, 0x00));
-                        Marquee0.Fill = new SolidColorBrush(Color.FromArgb(b, 0xff, 0x00, 0x00));
-                        Marquee1.Fill = new SolidColorBrush(Color.FromArgb(b, 0xff, 0x00, 0x00));
-
-                        V_WaterDrop.Fill = new SolidColorBrush(Color.FromArgb(a, 0xff, 0x00, 0x00));
-                        V_WaterDrop1.Fill = new SolidColorBrush(Color.FromArgb(b, 0xff, 0x00, 0x00));
-                        V_WaterDrop2.Fill = new SolidColorBrush(Color.FromArgb(b, 0xff, 0x00, 0x00));
-                        V_WaterDrop3.Fill = new SolidColorBrush(Color.FromArgb(b, 0xff, 0x00, 0x00));
-                        WaterDrop0.Fill = new SolidColorBrush(Color.FromArgb(b, 0xff, 0x00, 0x00));
-                        WaterDrop1.Fill = new SolidColorBrush(Color.FromArgb(b, 0xff, 0x00, 0x00));
-
-                        V_Lightning.Fill = new SolidColorBrush(Color.FromArgb(a, 0xff, 0x00, 0x00));
-                        V_Lightning1.Fill = new SolidColorBrush(Color.FromArgb(b, 0xff, 0x00, 0x00));
-                        V_Lightning2.Fill = new SolidColorBrush(Color.FromArgb(b, 0xff, 0x00, 0x00));
-                        V_Lightning3.Fill = new SolidColorBrush(Color.FromArgb(b, 0xff, 0x00, 0x00));
-                        Lightning0.Fill = new SolidColorBrush(Color.FromArgb(b, 0xff, 0x00, 0x00));
-                        Lightning1.Fill = new SolidColorBrush(Color.FromArgb(b, 0xff, 0x00, 0x00));
-
-                        V_Flashing_Breathing.Fill = new SolidColorBrush(Color.FromArgb(a, 0xff, 0x00, 0x00));
-                        V_Flashing_Breathing1.Fill = new SolidColorBrush(Color.FromArgb(b, 0xff, 0x00, 0x00));
-                        V_Flashing_Breathing2.Fill = new SolidColorBrush(Color.FromArgb(b, 0xff, 0x00, 0x00));
-                        V_Flashing_Breathing3.Fill = new SolidColorBrush(Color.FromArgb(b, 0xff, 0x00, 0x00));
-                        F_Flashing_Breathing.Fill = new SolidColorBrush(Color.FromArgb(b, 0xff, 0x00, 0x00));
+                        PaintShapes(EffectRed, V_Marquee, V_Marquee1, V_Marquee2, V_Marquee3, Marquee0, Marquee1);
+                        PaintShapes(EffectRed, V_WaterDrop, V_WaterDrop1, V_WaterDrop2, V_WaterDrop3, WaterDrop0, WaterDrop1);
+                        PaintShapes(EffectRed, V_Lightning, V_Lightning1, V_Lightning2, V_Lightning3, Lightning0, Lightning1);
+                        PaintShapes(EffectRed, V_Flashing_Breathing, V_Flashing_Breathing1, V_Flashing_Breathing2, V_Flashing_Breathing3, F_Flashing_Breathing);
                         break;
                 }
 
@@ -330,32 +287,24 @@
                 {
                     if (In_AllArea == true)
                     {
-                        A_Path.Fill = new SolidColorBrush(Color.FromArgb(b, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        A_Path1.Fill = new SolidColorBrush(Color.FromArgb(b, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        A_Path2.Fill = new SolidColorBrush(Color.FromArgb(b, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        A_Path3.Fill = new SolidColorBrush(Color.FromArgb(a, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        A_Path4.Fill = new SolidColorBrush(Color.FromArgb(b, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        PaintShapes(PickedColor, A_Path3, A_Path, A_Path1, A_Path2, A_Path4);
                     }
                     else
                     {
                         // Per-area colours come from the main window's Array_B926MultiColorValue
                         // rows: A_Path uses row 3, A_Path1 uses row 0, A_Path2 and A_Path3 use row
-                        // 1, and A_Path4 uses row 2. The alphas a and b still come from
-                        // In_ColorValue, so passing black hides these shapes too.
-                        A_Path.Fill = new SolidColorBrush(Color.FromArgb(b, MainData.main_window.Array_B926MultiColorValue[3][0], MainData.main_window.Array_B926MultiColorValue[3][1], MainData.main_window.Array_B926MultiColorValue[3][2]));
-                        A_Path1.Fill = new SolidColorBrush(Color.FromArgb(b, MainData.main_window.Array_B926MultiColorValue[0][0], MainData.main_window.Array_B926MultiColorValue[0][1], MainData.main_window.Array_B926MultiColorValue[0][2]));
-                        A_Path2.Fill = new SolidColorBrush(Color.FromArgb(b, MainData.main_window.Array_B926MultiColorValue[1][0], MainData.main_window.Array_B926MultiColorValue[1][1], MainData.main_window.Array_B926MultiColorValue[1][2]));
-                        A_Path3.Fill = new SolidColorBrush(Color.FromArgb(a, MainData.main_window.Array_B926MultiColorValue[1][0], MainData.main_window.Array_B926MultiColorValue[1][1], MainData.main_window.Array_B926MultiColorValue[1][2]));
-                        A_Path4.Fill = new SolidColorBrush(Color.FromArgb(b, MainData.main_window.Array_B926MultiColorValue[2][0], MainData.main_window.Array_B926MultiColorValue[2][1], MainData.main_window.Array_B926MultiColorValue[2][2]));
+                        // 1, and A_Path4 uses row 2. Each path's alpha follows its own row, so a
+                        // black area is hidden and In_ColorValue has no say here.
+                        A_Path.Fill = CreateEffectBrush(GetAreaColor(3), StrongAlpha);
+                        A_Path1.Fill = CreateEffectBrush(GetAreaColor(0), StrongAlpha);
+                        A_Path2.Fill = CreateEffectBrush(GetAreaColor(1), StrongAlpha);
+                        A_Path3.Fill = CreateEffectBrush(GetAreaColor(1), FaintAlpha);
+                        A_Path4.Fill = CreateEffectBrush(GetAreaColor(2), StrongAlpha);
                     }
                 }
                 else
                 {
-                    A_Path.Fill = new SolidColorBrush(Color.FromArgb(b, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    A_Path1.Fill = new SolidColorBrush(Color.FromArgb(b, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    A_Path2.Fill = new SolidColorBrush(Color.FromArgb(b, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    A_Path3.Fill = new SolidColorBrush(Color.FromArgb(a, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    A_Path4.Fill = new SolidColorBrush(Color.FromArgb(b, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    PaintShapes(PickedColor, A_Path3, A_Path, A_Path1, A_Path2, A_Path4);
                 }
 
                 // The paths are recoloured even when the lookup fails; only the style and tag
@@ -389,5 +338,36 @@
                 }
             }
         }
+
+        // For colour (255,0,0) the fills come out as #99FF0000 and #CCFF0000.
+        private const byte FaintAlpha = 0x99;
+        private const byte StrongAlpha = 0xcc;
+
+        /// <summary>
+        /// Pure black gives a fully transparent brush instead of drawing black.
+        /// </summary>
+        private static SolidColorBrush CreateEffectBrush(Color In_Color, byte In_Alpha)
+        {
+            bool IsBlack = (In_Color.R == 0) && (In_Color.G == 0) && (In_Color.B == 0);
+            return new SolidColorBrush(Color.FromArgb(IsBlack ? (byte)0x00 : In_Alpha, In_Color.R, In_Color.G, In_Color.B));
+        }
+
+        /// <summary>
+        /// Paints one group of shapes in one colour; every shape gets a brush of its own.
+        /// </summary>
+        private static void PaintShapes(Color In_Color, Shape In_FaintShape, params Shape[] In_StrongShapes)
+        {
+            In_FaintShape.Fill = CreateEffectBrush(In_Color, FaintAlpha);
+            foreach (Shape shape in In_StrongShapes)
+            {
+                shape.Fill = CreateEffectBrush(In_Color, StrongAlpha);
+            }
+        }
+
+        private static Color GetAreaColor(int In_Row)
+        {
+            var RowValue = MainData.main_window.Array_B926MultiColorValue[In_Row];
+            return Color.FromRgb(RowValue[0], RowValue[1], RowValue[2]);
+        }
     }
 }
